The daily report service can only answer for one day at a time, for a farm or for a house. Anyone who wants a week has to step through the dates, make the calls and match each answer to its day themselves. Let callers ask for a span of days, both ends included, for a farm or for a single house, and get the results in date order, each tied to its day. Time of day must not matter. An empty guid or a reversed span gives an empty result. More than 31 days is refused with an argument-out-of-range error before any request. Single-day calls stay as they are.

The service offers two ways in, and each takes one date: one call for a whole farm and one, GetDailyReportDetailAsync, for a single house. As the header comment says, each builds a path from a route, the guid and the date, and sends an authenticated GET. So the unit of work is one day, and nothing in the class spans several. A caller who wants Monday to Sunday has to write the loop, decide where it ends and remember which answer belongs to which date.

That loop is easy to get subtly wrong, because DateTime carries a time of day that the reports have no use for. Take a start of 27 February 2024 at 18:30 and an end of 1 March 2024 at 08:00. A plain loop that adds a day while the value is not past the end visits 27, 28 and 29 February, then reaches 1 March at 18:30, which is past 08:00, and stops. The last day goes missing without any error. Putting the day arithmetic in one place inside the service removes that trap for the farm and the house alike.

The server might be able to answer for a range in one request, but the only form I know from this class is a path with one date in it. Inventing a route would rest on something I have no grounds for. I therefore build the range on the existing single-day methods: GetDailyReportRangeAsync awaits GetDailyReportAsync for each day, and GetDailyReportDetailRangeAsync does the same with GetDailyReportDetailAsync. Each day then gets exactly the treatment a single-day call gives it, including the mapping of the farm response.

For the return type I choose a SortedDictionary keyed by day. A flat list for the farm would run the houses of several days together, and the entries probably carry no date that would separate them again. With the day as key, a screen can walk the result in date order or look up one date directly. The keys are midnight values, so a caller looking up a day should pass the date part only.

The day list comes from one helper, GetDaysInRange. It takes the date part of both ends, counts the days between them, adds one so that the end is included, and steps from the first day by offset. For the February example the count is four, and the keys are 27, 28 and 29 February and 1 March. When both ends fall on the same day the count is one. Stepping by offset also means it never computes a date beyond the end, so an end at DateTime.MaxValue cannot overflow.

Each day costs a request, so an open-ended span is a real hazard. A date field left at its default of 1 January 0001 with an end in 2024 would ask for hundreds of thousands of reports. I cap the span at 31 days, enough for any calendar month, and throw ArgumentOutOfRangeException for anything longer. From 1 to 31 January passes, while 1 January to 1 February counts 32 and is refused. The helper returns a finished list, so the refusal comes before the first request goes out.

Two inputs give an empty dictionary. A null or empty guid is checked first in both range methods, because otherwise the result would hold one key per day with nothing useful behind it. A reversed span gives a count of zero or less, so the list of days stays empty and no request is made. I prefer that to swapping the ends silently, which would hide the caller's mistake behind plausible data.

I await the days one after another. Sending them together could be quicker, but whether the shared repository copes with overlapping calls still has to be checked, and 31 at once is a lot to send. If one day fails, its exception reaches the caller and no partial result is returned. The range methods need no catch of their own, since one that only rethrows would change nothing here. Callers that hold the service as IDailyReportService will need the two methods declared there before they can use them; the class itself compiles without that.

The header comment needs to speak of the single-day methods and mention the range ones. Tests with a fake repository should pin down the four days of the February example in order, one request for a span within a single day, no request for an empty guid or reversed ends, and the boundary between 31 and 32 days. A failure on the second day should surface and leave the third unrequested.

@@ -1,9 +1,9 @@
 /*
- * Loads daily reports for a given day, either for a whole farm or for a single house. Both methods
+ * Loads daily reports, either for a whole farm or for a single house. The two single-day methods
  * build a path from a route in APISettings, the guid and the date. They then send an authenticated
  * GET through the shared repository with the user token from settings. The farm call maps each
  * returned DTO into a list entry, while the house call reads the response straight into the detail
- * model.
+ * model. The range methods call the single-day ones once per day and key the results by day.
  */
 using System;
 using PoutryApps.Models.Reports;
@@ -18,6 +18,9 @@
 {
     public class DailyReportService : IDailyReportService
     {
+        // Every day in a range costs one request, so the length of a range is limited.
+        private const int MaxRangeDays = 31;
+
         private readonly IGenericRepository _genericRepository;
         private readonly ISettingService _settingsService;
         public DailyReportService(IGenericRepository genericRepository, ISettingService settingService)
@@ -59,6 +62,21 @@
             }
         }
 
+        // Loads the farm report for every day from fromDate to toDate, both included.
+        public async Task<SortedDictionary<DateTime, List<DailyReportModel>>> GetDailyReportRangeAsync(string farmGuid, DateTime fromDate, DateTime toDate)
+        {
+            var reports = new SortedDictionary<DateTime, List<DailyReportModel>>();
+            if (string.IsNullOrEmpty(farmGuid))
+            {
+                return reports;
+            }
+            foreach (var day in GetDaysInRange(fromDate, toDate))
+            {
+                reports[day] = await GetDailyReportAsync(farmGuid, day);
+            }
+            return reports;
+        }
+
         public async Task<DailyReportDetailModel> GetDailyReportDetailAsync(string houseGuid, DateTime date)
         {
             try
@@ -78,5 +96,37 @@
                 throw ex;
             }
         }
+
+        // Loads the house report for every day from fromDate to toDate, both included.
+        public async Task<SortedDictionary<DateTime, DailyReportDetailModel>> GetDailyReportDetailRangeAsync(string houseGuid, DateTime fromDate, DateTime toDate)
+        {
+            var reports = new SortedDictionary<DateTime, DailyReportDetailModel>();
+            if (string.IsNullOrEmpty(houseGuid))
+            {
+                return reports;
+            }
+            foreach (var day in GetDaysInRange(fromDate, toDate))
+            {
+                reports[day] = await GetDailyReportDetailAsync(houseGuid, day);
+            }
+            return reports;
+        }
+
+        // Time of day is ignored; a range that ends before it starts has no days.
+        private static List<DateTime> GetDaysInRange(DateTime fromDate, DateTime toDate)
+        {
+            var firstDay = fromDate.Date;
+            var dayCount = (toDate.Date - firstDay).Days + 1;
+            if (dayCount > MaxRangeDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toDate), $"A report range can cover at most {MaxRangeDays} days.");
+            }
+            var days = new List<DateTime>();
+            for (var offset = 0; offset < dayCount; offset++)
+            {
+                days.Add(firstDay.AddDays(offset));
+            }
+            return days;
+        }
     }
 }
